Every enemy fights the same way whatever attack modes it is given. `attackModes` only decides whether the enemy attacks at all. SWORD, PUNCH and BOW all wind up for one second, deal the flat damage, last two seconds and pause one second before the next attack.

The modes should feel different:
- a punch should come quicker and hit softer;
- a bow shot should take longer and hit harder;
- an archer should be open to a counter-hit while drawing, and that hit should spoil the shot.

Enemies that use only SWORD, or have no modes, must behave exactly as they do now.

Today the attack cycle is hard-coded in `Update`. In AVOIDING, once `attackModes.Length > 0` and more than 1.0 seconds have passed since `lastAttack`, the enemy enters ATTACKING. In ATTACKING it hurts the player once, with `_player.OnHit(damage)`, when the elapsed time passes 1.0 seconds. It returns to AVOIDING after 2.0 seconds. The `EnemyAttackModes` enum has SWORD, PUNCH and BOW, and designers fill `attackModes` with them, but the values are never read. A PUNCH enemy and a BOW enemy are therefore exact copies of a SWORD enemy.

Hit handling has the same blind spot. `OnGetDamage` ignores every hit while the state is ATTACKING. That suits a sword swing, but an archer drawing a bow is the natural moment to punish it, and the code has no way to express that.

I want each mode to carry a small profile with four parts:
- a wind-up, the time into the attack when the hit lands;
- a duration, when the attack ends;
- a recovery, the pause in AVOIDING before the next attack;
- a damage scale, plus a flag saying whether the attack can be interrupted before it lands.

SWORD gets exactly today's numbers: 1.0, 2.0, 1.0, scale 1.0, not interruptible. PUNCH gets 0.5, 1.0, 0.5 and scale 0.5. BOW gets 1.5, 2.5, 1.5 and scale 1.5, and it is interruptible during the draw.

I keep the profiles as a private nested struct with three static readonly instances and a switch that returns one per mode. Unknown values fall through to SWORD. I considered exposing the profiles as serialized arrays on the component. That would mean a per-instance table that has to stay in step with the enum. It would also need migrating for every prefab, and enemies built in code would have to fill it. The enum already names the modes, so a fixed table keyed on it is simpler and cannot drift.

Choosing the mode happens on entry to ATTACKING, inside `OnChangeEnemyState`, next to the existing `lastAttack = Time.time` and `attacked = false` resets. The choice is stored in a new private field that starts as SWORD. I draw it uniformly from `attackModes` with `UnityEngine.Random.Range`, which the file already uses for animation choices. An empty or missing array yields SWORD.

That fallback matters. Enemies are sometimes given an empty `attackModes` array and then put into ATTACKING directly from outside. They must still swing for `damage` on today's timing, and must still refuse hits during the attack, so `OnGetDamage(29)` keeps returning false there. Enemies built in code get a single SWORD mode, so they also keep the old timings and the unscaled `damage`.

The recovery is read from the mode stored last, in the AVOIDING branch of `Update`. So the pause before the next attack follows the weapon just used. Before the first attack the stored mode is SWORD, so the first wait stays one second. The same applies after a DAMAGED spell: entering AVOIDING resets `lastAttack`, and the wait is the recovery of whatever mode was last chosen.

In the ATTACKING branch of `Update`, the local `attackWaitTime` stays as it is. The 2.0 and 1.0 literals become the profile's `duration` and `windUp`. The profile is fetched once into a local in that case. `float attackWaitTime` is already declared in that case without braces, so its scope is the whole switch. I must not declare a second local of the same name in another case. That is why the AVOIDING branch calls the profile lookup inline.

Damage goes through a helper. It multiplies `damage` by the scale and rounds with `Mathf.RoundToInt`. If `damage` is positive but the scaled result falls below 1, the helper returns 1, so a light mode never turns a real hit into a harmless one. For SWORD the scale is 1.0f, and an int times 1.0f converts back exactly, so the player still loses exactly `damage`. Callers that expect player life to drop from 10 to `10 - damage` keep getting that. A `damage` of 0 stays 0 because the floor only applies when `damage > 0`.

Two examples, with `damage` 6 and `attackModes` holding only PUNCH:
- Today: the enemy waits just over 1 second in AVOIDING, hits for 6 just after 1 second of attack, leaves ATTACKING after 2 seconds, then waits another second.
- With the change: the hit lands just after 0.5 seconds for `RoundToInt(6 × 0.5) = 3`, the attack ends after 1.0 seconds, and the next one starts after another 0.5 seconds.

With only BOW the hit lands after 1.5 seconds for `RoundToInt(6 × 1.5) = 9`. With `damage` 5 a punch gives `RoundToInt(2.5)`. Unity's rounding goes to even, so that is 2, which I mention in the helper's comment so nobody expects 3.

For the interruption I replace the long state test in `OnGetDamage` with a small predicate. IDLE and AVOIDING are vulnerable, exactly as the old condition allowed by excluding DAMAGED, ATTACKING and DEAD. ATTACKING is vulnerable only while `attacked` is still false and the current mode's profile is interruptible. Every other state is not. The `lastDamaged == 0` cooldown and the living-player check stay beside it unchanged.

Here is a BOW hit of 29 at 0.8 seconds into the draw, with enough life left:
- Today: the hit is ignored, the bar does not move and the call returns false.
- With the change: the bar drops by 29, `lastAttack` and `lastDamaged` are set, and the state becomes DAMAGED.

Because `Update` no longer runs the ATTACKING branch, the arrow is never released. The next ATTACKING entry resets `attacked`, so nothing is left over. A killing hit during the draw goes to DEAD and returns true, as in any other vulnerable state. Once the arrow has landed (`attacked` true), the archer is as protected as a swordsman for the rest of the attack.

Several things deliberately stay as they are:
- the animation choices, sounds and hit effect on entering ATTACKING;
- the rule that the player is hurt only when `enemyHitFX` is set;
- the two-second DAMAGED spell.

Those belong to other concerns. Mixing them in would make it hard to see that SWORD is untouched.

Three comments have to follow the change: the header that promises one-second and two-second timings for every attack, the comment in `OnGetDamage` that says hits count only in IDLE or AVOIDING, and the ATTACKING comment in `Update`. I also comment the recovery rule on the AVOIDING entry, where `lastAttack` is reset.

A test should pin down the following:
- an empty `attackModes` plus a direct ATTACKING still costs the player exactly `damage` and still rejects hits;
- a PUNCH-only enemy hurts for half, rounded, and finishes sooner;
- a BOW-only enemy accepts a hit before its wind-up, lands in DAMAGED and never calls `OnHit` for that attack;
- the same BOW enemy rejects a hit after its wind-up.

@@ -1,10 +1,16 @@
 /*
- * Drives one arena opponent through a timed state machine. Update moves it from AVOIDING to
- * ATTACKING after a second, lands one hit on the player a second into the attack, and returns it
- * to AVOIDING after two seconds; a received hit puts it in DAMAGED for two seconds. OnGetDamage
- * lowers the arena's shared enemy life bar. At zero, the DEAD state plays the death, removes this
- * enemy from the player's list and asks the arena for the next opponent, passing the experience
- * reward. OnChangeEnemyState does each state's entry work and only then stores the new state.
+ * Drives one arena opponent through a timed state machine. Each attack takes one of the enemy's
+ * attack modes at random, SWORD when it has none, and the mode sets its timing and strength:
+ * SWORD lands its hit a second into the attack for the full damage and ends after two seconds,
+ * PUNCH hits after half a second for half the damage and ends after one, and BOW hits after one
+ * and a half seconds for one and a half times the damage and ends after two and a half. After
+ * an attack the enemy waits in AVOIDING for the mode's recovery, one second for SWORD, half a
+ * second for PUNCH and one and a half for BOW, before the next attack. A received hit puts it in
+ * DAMAGED for two seconds; a BOW attack can be cut short by a hit while it is still drawing.
+ * OnGetDamage lowers the arena's shared enemy life bar. At zero, the DEAD state plays the death,
+ * removes this enemy from the player's list and asks the arena for the next opponent, passing
+ * the experience reward. OnChangeEnemyState does each state's entry work and only then stores
+ * the new state.
  */
 using UnityEngine;
 using System;
@@ -36,6 +42,10 @@
 					lastDamaged;
 	
 	private bool	attacked;
+	
+	// Mode of the attack in progress, or of the last one made. It is drawn from attackModes when
+	// an attack starts and is SWORD until the first attack.
+	private EnemyAttackModes	currentAttackMode = EnemyAttackModes.SWORD;
 	
 	private Arena arena;
 
@@ -104,6 +114,48 @@
 	/// </summary>
 	bool isTransform(Transform t) { return this.transform == t; }
 	
+	/// <summary>
+	/// Draws the mode of the next attack from attackModes. An enemy without attack modes, which
+	/// only attacks when put in ATTACKING from outside, swings a SWORD.
+	/// </summary>
+	EnemyAttackModes PickAttackMode() {
+		if(attackModes == null || attackModes.Length == 0)
+			return EnemyAttackModes.SWORD;
+		
+		return attackModes[UnityEngine.Random.Range(0, attackModes.Length)];
+	}
+	
+	/// <summary>
+	/// Damage one attack of the given mode deals to the player: damage times the mode's scale,
+	/// rounded to the nearest integer (halves go to the even neighbour, so 5 halved gives 2).
+	/// SWORD deals exactly damage.
+	/// </summary>
+	int AttackDamage(EnemyAttackModes mode) {
+		int scaled = Mathf.RoundToInt(damage * GetAttackProfile(mode).damageScale);
+		
+		// A weaker mode never turns a real hit into a harmless one.
+		if(damage > 0 && scaled < 1)
+			return 1;
+		
+		return scaled;
+	}
+	
+	/// <summary>
+	/// Whether the current state lets a hit land: IDLE and AVOIDING always, ATTACKING only while
+	/// an interruptible mode has not yet released its hit, and never DAMAGED or DEAD.
+	/// </summary>
+	bool IsVulnerable() {
+		switch(enemyState) {
+			case EnemyStates.IDLE:
+			case EnemyStates.AVOIDING:
+				return true;
+			case EnemyStates.ATTACKING:
+				return !attacked && GetAttackProfile(currentAttackMode).interruptible;
+			default:
+				return false;
+		}
+	}
+	
 	void DestroyMe() {
 		arena.GenerateNextDummy(expPoints);
 		Destroy(gameObject);
@@ -115,6 +167,7 @@
 				if(isAnimated)
 					animation.CrossFade("Idle",.1f);
 				
+				// The next attack comes once the recovery of the last mode used has passed.
 				lastAttack = Time.time;
 				// Clearing lastDamaged reopens OnGetDamage, which ignores hits while it is
 				// non-zero.
@@ -123,6 +176,8 @@
 			case EnemyStates.ATTACKING:
 				lastAttack = Time.time;
 				attacked = false;
+				// The mode is fixed for the whole attack; it also sets the recovery that follows.
+				currentAttackMode = PickAttackMode();
 				
 				if(isAnimated) {
 					switch(enemyType) {
@@ -209,10 +264,11 @@
 	}
 	
 	public bool OnGetDamage(int amount) {
-		// Hits count only in IDLE or AVOIDING, after the damage cooldown has cleared and while the
-		// player lives. Life is clamped at zero, so 10 minus 25 gives 0 and death. Returns true
-		// only for the killing hit.
-		if(enemyState != EnemyStates.DAMAGED && enemyState != EnemyStates.ATTACKING && enemyState != EnemyStates.DEAD && lastDamaged == 0 && arena.playerLife.valueCurrent > 0) {
+		// Hits count in IDLE or AVOIDING, and during the draw of a BOW attack, after the damage
+		// cooldown has cleared and while the player lives. A hit during the draw moves the enemy
+		// to DAMAGED, so the shot is never released. Life is clamped at zero, so 10 minus 25 gives
+		// 0 and death. Returns true only for the killing hit.
+		if(IsVulnerable() && lastDamaged == 0 && arena.playerLife.valueCurrent > 0) {
 			arena.enemyLife.SetValueCurrent(Mathf.Max(0, arena.enemyLife.valueCurrent - amount));
 			if(arena.enemyLife.valueCurrent == 0) {
 				OnChangeEnemyState(EnemyStates.DEAD);
@@ -232,28 +288,31 @@
 	void Update () {
 		switch(enemyState) {
 			case EnemyStates.AVOIDING:
-				// An enemy with no attack modes never leaves AVOIDING.
-				if(attackModes.Length > 0 && Time.time - lastAttack > 1.0f) {
+				// An enemy with no attack modes never leaves AVOIDING. Otherwise it waits out the
+				// recovery of the mode it used last, one second for SWORD and before any attack.
+				if(attackModes.Length > 0 && Time.time - lastAttack > GetAttackProfile(currentAttackMode).recovery) {
 					OnChangeEnemyState(EnemyStates.ATTACKING);
 				}
 				break;
 			case EnemyStates.ATTACKING:
 				// Attack
 				
+				AttackProfile profile = GetAttackProfile(currentAttackMode);
 				float attackWaitTime = Time.time - lastAttack;
 				
-				// Within one attack, damage lands once after 1 second, guarded by attacked, and
-				// the attack ends after 2 seconds.
-				if(attackWaitTime > 2.0f) {
+				// Within one attack, damage lands once after the mode's wind-up, guarded by
+				// attacked, and the attack ends after the mode's duration; for SWORD these are 1
+				// and 2 seconds.
+				if(attackWaitTime > profile.duration) {
 					OnChangeEnemyState(EnemyStates.AVOIDING);
 				}
-				else if(attackWaitTime > 1.0f && !attacked) {
+				else if(attackWaitTime > profile.windUp && !attacked) {
 					attacked = true;
 					
 					// The player is hurt only when a hit effect prefab is set.
 					if(enemyHitFX != null && _player != null) {
 						Instantiate(enemyHitFX, _player.transform.position + Vector3.up, _player.transform.rotation);
-						_player.OnHit(damage);
+						_player.OnHit(AttackDamage(currentAttackMode));
 					}
 				}
 				
@@ -270,9 +329,45 @@
 	}
 	
 	public enum EnemyAttackModes {
-		SWORD,
-		PUNCH,
-		BOW
+		SWORD,	// hit at 1s for full damage, ends at 2s, 1s recovery
+		PUNCH,	// hit at 0.5s for half damage, ends at 1s, 0.5s recovery
+		BOW		// hit at 1.5s for 1.5x damage, ends at 2.5s, 1.5s recovery, can be interrupted
+	}
+	
+	/// <summary>
+	/// Timing and strength of one attack mode, in seconds. windUp and duration count from the
+	/// start of the attack; recovery counts from the moment the enemy starts avoiding again.
+	/// An interruptible attack lets hits land until its wind-up has passed.
+	/// </summary>
+	struct AttackProfile {
+		public readonly float	windUp,
+								duration,
+								recovery,
+								damageScale;
+		public readonly bool	interruptible;
+		
+		public AttackProfile(float windUp, float duration, float recovery, float damageScale, bool interruptible) {
+			this.windUp			= windUp;
+			this.duration		= duration;
+			this.recovery		= recovery;
+			this.damageScale	= damageScale;
+			this.interruptible	= interruptible;
+		}
+	}
+	
+	static readonly AttackProfile	swordProfile	= new AttackProfile(1.0f, 2.0f, 1.0f, 1.0f, false),
+									punchProfile	= new AttackProfile(0.5f, 1.0f, 0.5f, 0.5f, false),
+									bowProfile		= new AttackProfile(1.5f, 2.5f, 1.5f, 1.5f, true);
+	
+	static AttackProfile GetAttackProfile(EnemyAttackModes mode) {
+		switch(mode) {
+			case EnemyAttackModes.PUNCH:
+				return punchProfile;
+			case EnemyAttackModes.BOW:
+				return bowProfile;
+			default:
+				return swordProfile;
+		}
 	}
 	
 	public enum EnemyStates {
